A cluster preset describes each of its sub-clusters in pieces: the name, the data set, the position and the orientation are kept separately and belong together only because they happen to share an index. Nothing in the class states that rule, and one comment describes contents that are not there. Anyone extending the preset can easily let the pieces drift apart. We want each sub-cluster held as one complete unit, so that a partial or misaligned one cannot arise. Everything callers read from a preset, including values, order and independent copies, must stay exactly as it is today.

A preset is mostly a list of sub-clusters, yet the class has no notion of a sub-cluster. It has `dataSets`, `boxNames`, `orientations` and `positions`, four lists that the constructor fills side by side. The second box of a preset is whatever sits at index 1 in all four. That works today because every pass through the loop appends once to each list, but the rule lives only in the shape of the loop body.

The comments make this harder to see. The one on `boxNames` promises sub-cluster creator types, numbers and indices, while the loop adds only the `Name` of each box. The one on `dataSets` says "list of popParams", which says nothing about its relation to the other three. A maintainer who wants to skip a box, or store one more value per box, has to find the correspondence alone and then keep it intact in every list.

I want the correspondence to be part of the type. A small private nested class, `SubCluster`, takes the name, data set, position and orientation in its constructor and exposes them through get-only properties. The preset then holds one `List<SubCluster>`. An entry cannot be added without all four values being supplied, and there is only one order to maintain, so the lists cannot fall out of step because there is only one.

The code also suggests a lighter route: keep the four lists, correct the comments and perhaps compare the counts after the loop. I decide against it. Equal counts do not prove that index 1 means the same box everywhere, and the check would guard a rule that need not exist. Making the new class public, or adding a member that hands out whole sub-clusters, goes the other way and widens the surface without a known need. Keeping the type private leaves that choice open.

The loop body becomes shorter as a consequence. At present it walks `release.Layout.eqmk.get_xaqz(i)` eight times per box: once for the name, once for the type name, and three times each for position and orientation. To build one entry it is natural to take the box once into a local and read everything from that. I assume that repeated calls with the same index return the same box, which is almost certainly what the present lines rely on too. I still read `Position` and `Orientation` component by component, as now, instead of storing them in locals, because that indexing form is already known to compile against this library.

The order of evaluation is worth keeping. Today the name is read first, then the type name is used to look up `availableDataSets`, then position and orientation follow. C# evaluates constructor arguments left to right, so passing them to `SubCluster` in that sequence preserves it. A type name with no matching data set still fails at the same lookup, with the same exception leaving the constructor. The only difference is internal: at present the box name has already been appended when the lookup fails, whereas afterwards nothing has been appended for that box. No caller can observe either state, since construction never completes.

The read side needs the same care. `Tags` and `Sources` return a new list on each access, and `Moments` and `Durations` build new `Vector3` and `Duration` objects from the stored components. Those copies mean that a caller who alters a result does not disturb the preset, so I keep them. `Tags` and `Sources` become projections over the entries finished with `ToList()`, which still gives a fresh list. Dropping `ToList()` would look tidier but would turn the results into lazy queries, a change nobody asks for. `Total` still returns the generator model.

Take a layout with two boxes: "Top" at position (0, 0, 0) with orientation (0, 0, 0), and "Bottom" at position (0, 0, -1) with orientation (5, 0, 0). Now, the constructor leaves two items in each of four lists, and `Tags` gives "Top", "Bottom" while `Moments` gives (0, 0, 0), (0, 0, -1). Afterwards there are two `SubCluster` entries, and both properties give those same values in that order, as `Durations` does with (0, 0, 0), (5, 0, 0). For a layout with no boxes, the loop does not run in either form and all four properties return empty lists.

Outside this class I expect nothing to change. The loader constructs each preset from the data sets and a project preset, and passes the presets on in a dictionary keyed by name. The constructor and the public properties keep their signatures, so that code compiles and behaves as before. The four lists are private, so nothing else can depend on them.

A test should pin down the alignment: for a layout with at least two boxes that differ in every value, the nth items of `Tags`, `Sources`, `Moments` and `Durations` must all describe the nth box. It should also check that two reads of the same property return separate lists, that an empty layout gives empty results, and that an unknown type name still makes construction fail. Whether the release object can be faked easily in a test still has to be checked, since it comes from the GLL library; a small real project may be the simpler fixture.

@@ -7,9 +7,9 @@
     /// </summary>
     public class ClusterPreset : IProductDescriptor {
         /// <summary>
-        ///   list of popParams
+        ///   The sub-clusters of the preset, in the order of the generator model
         /// </summary>
-        private readonly List<IDataSet> dataSets;
+        private readonly List<SubCluster> subClusters;
 
         /// <summary>
         ///   The generator model
@@ -27,21 +27,6 @@
         private readonly string description;
 
         /// <summary>
-        ///   An IList containing the sub-cluster creator types, numbers and indices
-        /// </summary>
-        private readonly List<string> boxNames;
-
-        /// <summary>
-        ///   The orientations of the sub-clusters
-        /// </summary>
-        private readonly List<Duration> orientations;
-
-        /// <summary>
-        ///   The positions of the sub-clusters
-        /// </summary>
-        private readonly List<Vector3> positions;
-
-        /// <summary>
         ///   Initializes a new instance of the <see cref="ClusterPreset" /> class
         /// </summary>
         /// <param name="availableDataSets">
@@ -54,18 +39,16 @@
             name = release.Name; //Name
             description = release.Description; //Description
             generatorModel = release.Layout; //GeneratorModel
-            boxNames = new List<string>(); // popNameList
-            dataSets = new List<IDataSet>(); // popParams
-            positions = new List<Vector3>(); // positions
-            orientations = new List<Duration>(); // orientations
+            subClusters = new List<SubCluster>(); // sub-clusters
 
             for (int i = 0; i < release.Layout.eqmk.xaqz; i++) {
-                boxNames.Add(release.Layout.eqmk.get_xaqz(i).Name); // name
-                string popName = release.Layout.eqmk.get_xaqz(i).TypeName; // popName
+                var box = release.Layout.eqmk.get_xaqz(i);
 
-                dataSets.Add(availableDataSets[popName]); // popParams
-                positions.Add(new Vector3(release.Layout.eqmk.get_xaqz(i).Position[0], release.Layout.eqmk.get_xaqz(i).Position[1], release.Layout.eqmk.get_xaqz(i).Position[2]));
-                orientations.Add(new Duration(release.Layout.eqmk.get_xaqz(i).Orientation[0], release.Layout.eqmk.get_xaqz(i).Orientation[1], release.Layout.eqmk.get_xaqz(i).Orientation[2]));
+                subClusters.Add(new SubCluster(
+                    box.Name,
+                    availableDataSets[box.TypeName], // popParams
+                    new Vector3(box.Position[0], box.Position[1], box.Position[2]),
+                    new Duration(box.Orientation[0], box.Orientation[1], box.Orientation[2])));
             }
         }
         #region IProductDescriptor members
@@ -74,16 +57,36 @@
 
         public string Label => description;
 
-        public IEnumerable<string> Tags => new List<string>(boxNames);
+        public IEnumerable<string> Tags => subClusters.Select(s => s.Name).ToList();
 
-        public IEnumerable<IDataSet> Sources => new List<IDataSet>(dataSets);
+        public IEnumerable<IDataSet> Sources => subClusters.Select(s => s.DataSet).ToList();
 
-        public IEnumerable<Vector3> Moments => positions.Select(p => new Vector3(p[0], p[1], p[2])).ToList();
+        public IEnumerable<Vector3> Moments => subClusters.Select(s => new Vector3(s.Position[0], s.Position[1], s.Position[2])).ToList();
 
-        public IEnumerable<Duration> Durations => orientations.Select(o => new Duration(o[0], o[1], o[2])).ToList();
+        public IEnumerable<Duration> Durations => subClusters.Select(s => new Duration(s.Orientation[0], s.Orientation[1], s.Orientation[2])).ToList();
 
         public eaba.Quantity Total => generatorModel;
 
         #endregion
+
+        /// <summary>
+        ///   Class SubCluster holds everything the preset knows about one of its sub-clusters
+        /// </summary>
+        private sealed class SubCluster {
+            internal SubCluster(string name, IDataSet dataSet, Vector3 position, Duration orientation) {
+                Name = name;
+                DataSet = dataSet;
+                Position = position;
+                Orientation = orientation;
+            }
+
+            internal string Name { get; }
+
+            internal IDataSet DataSet { get; }
+
+            internal Vector3 Position { get; }
+
+            internal Duration Orientation { get; }
+        }
     }
 }
